The dispatcher always parses a capture to the end, or until cancellation takes effect, which only happens after another header has been read. Callers who want just the first few packets have no clean way to get them, for example to preview a large capture or to sample its BSSIDs quickly. They can only cancel from another thread and hope the timing works out. I want an optional limit on how many packet descriptors one parse call adds to the collection. With no limit given, the behaviour must stay exactly as it is today. A negative limit should be rejected up front.

Today `parse` detects the file format and then hands everything to `parsePackets`. That method loops with `while (true)`. It reads a header and stops only when `TotalRecordLength` is zero or `cancellationTokenSource.IsCancellationRequested` is true. Otherwise it parses the body and footer of each parseable record, records BSSIDs, and calls `packetDescriptors.Add`. Nothing counts what has been published, so the only way to stop early is the cancellation token. The existing comment says that token is checked only after the next header has been read. A caller that cancels from a consumer thread after seeing N items can therefore end up with more than N, depending on how far the producer has got.

A count-based stop belongs inside the loop itself, because only the loop knows when a descriptor has actually been published. I'll add an optional `maxPackets` parameter to `parse`, defaulting to zero, which means no limit. I'll pass it through to `parsePackets`, which is private and has a single call site, so adding a parameter there is safe. An optional parameter keeps every existing call to `parse` compiling with its current meaning. The default of zero leaves the loop's behaviour unchanged. Code built against the old signature still needs a recompile, since optional parameters are filled in at the call site.

I considered reusing the cancellation token by calling `Cancel` once the limit is hit. I rejected that. The token belongs to the caller, who may share it with other work, and cancelling it would have side effects beyond this parse. It would also still let one more header be read before the check fires. I also considered counting records read rather than descriptors published. That makes the limit depend on how many unparseable records the file contains, which the caller cannot predict. What the caller observes is the collection, so the counter goes up only right after `Add`.

The check sits immediately after `Add` and breaks straight away. The loop therefore never reads another header once the limit is reached, and the source is left just after the last published record. Placing the check at the top of the loop, beside the zero-length test, would consume one extra header for nothing.

Validation happens at the very start of `parse`, before `populateMetadataIfValid`. That way a bad argument fails without touching the source. A negative value is an argument error, not a file-type problem, so the standard `ArgumentOutOfRangeException` fits better than the file's own `UnsupportedFileTypeException`. The existing exceptions and messages for unrecognised files and unsupported source types stay as they are. The return value is still the same collection, and it is still not marked complete, so the summary comment remains true. I'll only add a `param` entry describing the limit.

Some examples help. Take a capture with ten parseable records. With `maxPackets` at 0, ten descriptors are added and the loop ends on the zero-length header, exactly as now. With `maxPackets` at 3, three descriptors are added and the loop breaks after the third `Add`, having read three headers rather than eleven. Now suppose records 1 and 2 are unparseable and the limit is 3. Records 3, 4 and 5 are published, and five headers have been read in total. With `maxPackets` at -1, the call throws before format detection reads anything.

BSSID handling interacts with the limit in one way. `generateBssidDescriptors` runs before `Add`, so every published packet has already contributed its BSSID entry. No BSSID is recorded for a packet that was not published. If the input runs out before the limit, the zero-length check ends the loop as before. Cancellation still wins whenever it is seen first.

Tests should pin down several cases. Default and zero produce identical results. A positive limit yields exactly that many items even when unparseable records are interleaved. A limit larger than the file yields every packet. A negative limit throws `ArgumentOutOfRangeException` without reading the source. A limit of 1 publishes one descriptor and reads exactly one header.

@@ -27,17 +27,30 @@
         /// Returns the same collection it was given, after the loop ends; packets are added while
         /// parsing runs, and this method does not mark the collection complete.
         /// </summary>
-        public BlockingCollection<PacketDescriptor> parse(IByteReader source, BlockingCollection<PacketDescriptor> packetDescriptors, ConcurrentDictionary<ulong, BssidDescriptor> bssidDescriptors, CancellationTokenSource cancellationTokenSource)
+        /// <param name="maxPackets">
+        /// Upper bound on the number of descriptors added to the collection. Zero, the default,
+        /// means no limit, and parsing runs until the end of input or cancellation.
+        /// </param>
+        public BlockingCollection<PacketDescriptor> parse(IByteReader source, BlockingCollection<PacketDescriptor> packetDescriptors, ConcurrentDictionary<ulong, BssidDescriptor> bssidDescriptors, CancellationTokenSource cancellationTokenSource, int maxPackets = 0)
         {
+            // A negative limit is rejected before format detection reads anything from the source.
+            if (maxPackets < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPackets", maxPackets, "The packet limit must be zero (no limit) or positive.");
+            }
+
             var fileType = populateMetadataIfValid(source);
 
-            parsePackets(source, packetDescriptors, cancellationTokenSource, bssidDescriptors, fileType);
+            parsePackets(source, packetDescriptors, cancellationTokenSource, bssidDescriptors, fileType, maxPackets);
 
             return packetDescriptors;
         }
 
-        private void parsePackets(IByteReader source, BlockingCollection<PacketDescriptor> packetDescriptors, CancellationTokenSource cancellationTokenSource, ConcurrentDictionary<ulong, BssidDescriptor> bssidDescriptors, PacketSourceMetadata packetSourceMetadata)
+        private void parsePackets(IByteReader source, BlockingCollection<PacketDescriptor> packetDescriptors, CancellationTokenSource cancellationTokenSource, ConcurrentDictionary<ulong, BssidDescriptor> bssidDescriptors, PacketSourceMetadata packetSourceMetadata, int maxPackets)
         {
+            // Counts descriptors published to the collection; unparseable records are not counted.
+            var packetsAdded = 0;
+
             while (true)
             {
                 // A fresh descriptor is used for each record; the header parser returns it
@@ -60,6 +73,14 @@
                     // collection.
                     generateBssidDescriptors(packetDescriptor, bssidDescriptors);
                     packetDescriptors.Add(packetDescriptor);
+                    packetsAdded++;
+
+                    // With a limit set, the loop stops as soon as the last allowed descriptor is
+                    // published, so no further header is read from the source.
+                    if (maxPackets > 0 && packetsAdded >= maxPackets)
+                    {
+                        break;
+                    }
                 }
             }
         }
